A station setup can tell a caller whether an object id belongs to its hierarchy, but the answer is only yes or no. The check already goes through the setup itself, its six child parts and the extra checks one after another, and then discards where the match was. Code that wants to explain why an object is in use, or react differently for a camera than for a placing area, has to repeat the search. Callers should be able to learn which part matched first. The existing yes/no check must keep giving the same answers in the same order.

The present check compares the setup's own OID with the requested id, then goes through the station locations, vision system, PCB camera, barcode system, placing areas and conveyor system setup, and finally asks OnInternalIsReferencedInHierarchy. Every branch that matches ends in the same return true. At that moment the code knows exactly which part holds the object, and it throws the knowledge away because a bool has no room for it.

That is the gap I want to close. The order of the checks already defines a sensible answer to the question of where the id was found: the first part that claims it. A caller who needs that answer today has to take the setup apart and ask each child again, in the same order and with the same care for unset children. The knowledge belongs here, where the order is decided.

I let the existing walk return a value from a small enum, HierarchyPart, and give it the name FindReferencingPart. The enum has None for no match, Self for the setup's own OID, one member for each of the six children, and Other for a match that only the hook makes. InternalIsReferencedInHierarchy then becomes one comparison: the result is anything but None. There is a single walk, so the yes/no answer and the detailed one cannot drift apart when somebody adds a seventh child.

I consider a second walk beside the first, which would leave the present method untouched. It would copy six blocks and a hook call, and the two copies would have to be kept in step by hand. An out parameter carrying a string is another possibility, but callers would then compare text, and a typing mistake would pass the compiler. Returning the matching child object itself would say nothing useful for the hook, which gives back only a bool. An enum fits all nine outcomes and can be used in a switch.

Take a setup whose own OID is 7 and whose vision system has OID 42, with no 42 among the station locations. Asked about 42 today, the method passes the own-OID comparison, gets no match from the station locations, and returns true from the vision system block. With the new lines FindReferencingPart(42) returns HierarchyPart.VisionSystem from the same block, and InternalIsReferencedInHierarchy(42) compares that with None and still returns true. Asked about 7, the present code returns true at once; the new query returns Self and the bool stays true.

For an id that nobody knows, say 99, all the child checks fail and the hook decides. If the hook returns false, the old result is false; the new query gives None and the bool is again false. If the hook returns true, the old result is true, and the new query gives Other, which is also not None. I do not try to describe Other more precisely, because the hook's answer carries no detail.

An id that occurs under two parts is reported for the earlier one only, since the walk stops at the first match just as it does now. I say so in the comment above the new method, so that nobody reads the result as a full list of places. Inside each child block both tests, the nested walk and the direct OID comparison, give the same member: from the caller's side it makes no difference whether the camera is the object or merely contains it. Unset children are still skipped, so they can never be named.

Exceptions need a little attention. The try block moves along with the walk into FindReferencingPart, and the bool method has no try of its own. It does nothing but call and compare, so a failure passes through the existing catch exactly once and reaches the caller as before; a second try around the comparison would only handle the same failure twice. I leave the catch block alone, wording included, so whatever it records today it records for both entry points.

On compatibility, the override keeps its name, parameter, return type and visibility. The undo traversal of the same class assigns the result of InternalIsReferencedInHierarchy(nOid) to bFound, and that line compiles and receives the same value as today. The new names are purely additive. None stands first in the enum, so a default value means no match rather than some real part. Two comments need care as well: the vision system example says that its pair of checks returns true, which would become wrong, and the header should mention the second query.

A test should pin down one id per child, each giving its own member, because a member pasted into the wrong block is the most likely mistake here and the bool would never reveal it. It should also cover the setup's own OID giving Self, an unknown id giving None, and an id present under two children giving the earlier one. For each of these the bool must equal the comparison with None. How easily children with chosen OIDs can be set up in a test without a live session still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reports whether an object id is this station setup's own OID or appears anywhere beneath it. It
  * checks its own OID, then each of six child fields that is set, then a hook for other checks. Any
- * exception is logged and rethrown.
+ * exception is logged and rethrown. A second query names the part that matched first, where the
+ * plain check only answers yes or no.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,68 +16,90 @@
 {
 	public sealed partial class StationSetup : NonServerObjectBase, IDeserializationCallback, IProxy, IUndo
 	{
+		// The part of a station setup in which an object id was found.
+		public enum HierarchyPart
+		{
+			None,
+			Self,
+			StationLocations,
+			VisionSystem,
+			PCBCamera,
+			BarcodeSystem,
+			PlacingAreas,
+			StationConveyorSystemSetup,
+			// Matched only by the hook for other checks.
+			Other
+		}
+
 		public override bool InternalIsReferencedInHierarchy(int nOid)
+		{
+			return FindReferencingPart(nOid) != HierarchyPart.None;
+		}
+
+		// Returns the first part, in checking order, that is or contains the object id. Later parts
+		// may contain it as well.
+		public HierarchyPart FindReferencingPart(int nOid)
 		{
 			try
 			{
 				if (OID == nOid)
-					return true;
+					return HierarchyPart.Self;
 
 				// Unset children are skipped, so a null field can never produce a match.
 				if (_fieldStationLocations != null)
 				{
 					if (_fieldStationLocations.InternalIsReferencedInHierarchy(nOid))
-						return true;
+						return HierarchyPart.StationLocations;
 					if (_fieldStationLocations.OID == nOid)
-						return true;
+						return HierarchyPart.StationLocations;
 				}
 
 				if (_fieldVisionSystem != null)
 				{
 					// For example, if nOid is the vision system's OID, the station-location checks
-					// return false first, this pair returns true, and later fields are never
+					// return false first, this pair reports VisionSystem, and later fields are never
 					// visited.
 					if (_fieldVisionSystem.InternalIsReferencedInHierarchy(nOid))
-						return true;
+						return HierarchyPart.VisionSystem;
 					if (_fieldVisionSystem.OID == nOid)
-						return true;
+						return HierarchyPart.VisionSystem;
 				}
 
 				if (_fieldPCBCamera != null)
 				{
 					if (_fieldPCBCamera.InternalIsReferencedInHierarchy(nOid))
-						return true;
+						return HierarchyPart.PCBCamera;
 					if (_fieldPCBCamera.OID == nOid)
-						return true;
+						return HierarchyPart.PCBCamera;
 				}
 
 				if (_fieldBarcodeSystem != null)
 				{
 					if (_fieldBarcodeSystem.InternalIsReferencedInHierarchy(nOid))
-						return true;
+						return HierarchyPart.BarcodeSystem;
 					if (_fieldBarcodeSystem.OID == nOid)
-						return true;
+						return HierarchyPart.BarcodeSystem;
 				}
 
 				if (_fieldPlacingAreas != null)
 				{
 					if (_fieldPlacingAreas.InternalIsReferencedInHierarchy(nOid))
-						return true;
+						return HierarchyPart.PlacingAreas;
 					if (_fieldPlacingAreas.OID == nOid)
-						return true;
+						return HierarchyPart.PlacingAreas;
 				}
 
 				if (_fieldStationConveyorSystemSetup != null)
 				{
 					if (_fieldStationConveyorSystemSetup.InternalIsReferencedInHierarchy(nOid))
-						return true;
+						return HierarchyPart.StationConveyorSystemSetup;
 					if (_fieldStationConveyorSystemSetup.OID == nOid)
-						return true;
+						return HierarchyPart.StationConveyorSystemSetup;
 				}
 
 				// This runs only when no built-in field matched, so this hook decides every
 				// remaining case.
-				return OnInternalIsReferencedInHierarchy(nOid);
+				return OnInternalIsReferencedInHierarchy(nOid) ? HierarchyPart.Other : HierarchyPart.None;
 			}
 			catch (Exception ex)
 			{
